The last calendar cell does not show when its reward is out of reach. In the lose and unknown states it only loses the claim button and the taken mark, so the rewards keep their full colours and the cell looks as if it is simply waiting to be claimed. Make the cell visibly subdued in every state that is neither available, open nor taken, covering both rewards and their counts. Normal colours must return when the state changes back, and the strength of the effect should be adjustable on the prefab. The other three states must look as they do now.

The header comment of this cell already admits the gap: SetState only toggles the claim button and the taken mark, so lose and unknown leave the cell looking unclaimed. The mark is active only for ItemState.taked, the button is enabled only for ItemState.available, and the sprite name differs only for ItemState.open. Nothing in that code reaches the reward sprites or their count labels. A player who has missed the final day therefore sees the same bright rewards as one who can still get them, which is misleading on the cell that matters most.

The smallest honest signal is to darken the rewards themselves. A separate overlay or a second mark would need a new object wired into the prefab, and until someone did that the cell would still look wrong. The four widgets that carry the rewards are already serialized here, and NGUI gives all of them a common colour through UIWidget. I add a serialized tint with a default of 0.45 on each colour channel and full alpha, so an existing prefab gets a sensible result at once and a designer can still tune it.

I define the faded case as whatever is left after available, open and taked, rather than naming the losing states one by one. The method already treats those three as the states with something specific to show, and everything else falls through to a bare cell. Phrasing it as the remainder covers lose and unknown together, and a state introduced later would look inactive by default instead of silently looking claimable. The cost is that lose and unknown look alike; telling them apart would need some further artwork or text, which I leave out.

The tint has to be multiplied into the colours the prefab was authored with, not written over them, because a count label may well have its own colour. That means remembering the original colours. I do this the first time SetState runs rather than in Start, since a view may probably set the state of a freshly created cell before Start is called, and a capture made after fading would store the dark values as normal. From then on each call computes from the remembered colours, so fading twice does not darken twice and returning to a live state restores the exact originals.

Take a reward sprite with colour (1, 1, 1, 1) and a count label with (1, 0.8, 0.4, 1). With the present lines, passing the lose state leaves both exactly as they are. With the new ones the sprite becomes (0.45, 0.45, 0.45, 1) and the label (0.45, 0.36, 0.18, 1). A second call with the same state gives the same numbers. If the state then becomes available, they go back to (1, 1, 1, 1) and (1, 0.8, 0.4, 1), which is also what the cell shows when available is the first state it receives.

One edge needs care. A prefab might leave a reward widget unassigned, for instance when the calendar never grants a second reward, and SetState does not touch those widgets today. It should not start failing there, so both the capture and the tinting skip a missing widget. I also want to check that no tween in the prefab animates the colour of these widgets, because every SetState call now writes their colour and would override it. Probably none does, but that is a matter of prefab setup rather than of this class.

A test should drive one cell through available, lose, lose again and back to available, comparing the colours of all four widgets after each step, and should repeat the fade for unknown. It should also pin down that open and taked leave the authored colours alone, and that an unassigned second sprite and label cause no exception. The header comment has to change too, since its statement about the unclaimed look stops being true.

@@ -1,6 +1,7 @@
 /*
- * Renders the final calendar cell, which can show two rewards. Its SetState only toggles the claim
- * button and the taken mark, so the lose and unknown states leave it looking unclaimed.
+ * Renders the final calendar cell, which can show two rewards. Its SetState toggles the claim
+ * button and the taken mark, and fades the rewards in every state that is not available, open or
+ * taken, so the lose and unknown states do not look like a reward still waiting to be claimed.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,11 @@
         private const string grayButtonName = "GrayBttn64";
         private const string yellowButonSpriteName = "YellowBttn64";
 
+        // Multiplied into the authored colors of the rewards while they are out of reach.
+        [SerializeField] private Color fadedRewardTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+        private UIWidget[] rewardWidgets;
+        private Color[] rewardColors;
+
         private void Start()
         {
             takeButtonText.text = Lang.localeDictionary["flash:1382952379737"];
@@ -33,6 +39,8 @@
             takeButton.enabled = state == ItemState.available ? true : false;
             takeButton.normalSprite = state == ItemState.open ? grayButtonName : yellowButonSpriteName;
             NGUITools.SetActive(mark, state == ItemState.taked);
+            // Every remaining state has neither button nor mark, so the rewards themselves show it.
+            SetRewardsFaded(state != ItemState.available && state != ItemState.open && state != ItemState.taked);
         }
         public void SetRewardView(int[] sids,int[] counts)
         {
@@ -62,5 +70,29 @@
         /// Plain property with no day number label, unlike the regular item.
         /// </summary>
         public int DayIndex {get;set;}
+
+        private void SetRewardsFaded(bool isFaded)
+        {
+            if (rewardWidgets == null)
+                RememberRewardColors();
+
+            for (int i = 0; i < rewardWidgets.Length; i++)
+            {
+                if (rewardWidgets[i] != null)
+                    rewardWidgets[i].color = isFaded ? rewardColors[i] * fadedRewardTint : rewardColors[i];
+            }
+        }
+
+        // Runs before the first fade, so the stored colors are always the authored ones.
+        private void RememberRewardColors()
+        {
+            rewardWidgets = new UIWidget[] { firstRewardSprite, firstRewardCountLabel, secondRewardSprite, secondRewardCountLabel };
+            rewardColors = new Color[rewardWidgets.Length];
+            for (int i = 0; i < rewardWidgets.Length; i++)
+            {
+                if (rewardWidgets[i] != null)
+                    rewardColors[i] = rewardWidgets[i].color;
+            }
+        }
     }
 }
